The strut report subtracts the pole's setting depth from each strut height, but the tests pin this down only for a single 60 in depth. A report that ignored the setting depth, or subtracted it in the wrong unit, could still pass by luck. The metric test also checks only the first strut row, so the second strut's converted values are never compared. The tests should confirm that heights follow the setting depth in both unit conventions, and that every strut row converts correctly, so that a regression in the height or unit maths fails loudly.

The fixture that every report test builds on, `StrutPole`, always creates a pole with `SettingDepth = 60`. Its comment spells out the arithmetic: 300 in is 25 ft, less 5 ft of setting depth, which gives "20.00". Because the depth never varies, the assertions cannot tell apart a report that subtracts the setting depth from one that subtracts a fixed 5 ft. They also cannot catch one that mixes up inches and feet in a way that happens to agree at 60. The one visible rule the report applies to heights is therefore checked at a single point.

The natural way to open this up is to give `StrutPole` an optional setting-depth argument that defaults to 60. Every existing call, `StrutPole()`, keeps building the same pole, so `IsApplicable…`, `BuildsOne…` and `NotReady…` see the same data as before. I considered writing a second fixture for a different depth, but that would duplicate the brace and summary setup. The two copies would drift apart the first time someone changed the loads. A parameter keeps one source of truth. The comment inside the fixture names the 60 in depth as if it were fixed, so I am rewording it to say that 60 in is the default.

With the depth adjustable, a theory can run the same pole at several depths. The braces stand at 300 in and 420 in, which are 25 ft and 35 ft. With a depth of 0 the two rows should read "25.00" and "35.00". At 60 in they should read "20.00" and "30.00", matching what `BuildsOneLandscapeTableWithARowPerStrut` already asserts. At 120 in they should read "15.00" and "25.00". Today only the middle case is exercised. Under the new lines all three are exercised, and a report that subtracted a fixed 5 ft would print "20.00" for the 0 and 120 cases and fail. I am asserting the whole row, not just the height cell. That way the test also shows that orientation ("90.00", "180.00") and the loads ("2000.0"/"150.0", "1000.0"/"70.0") do not shift with depth, and a depth change that leaked into another column would not go unnoticed. I am using `0d`, `60d` and `120d` in the `InlineData` so the attribute values already match the `double` parameter.

Pulling the table out of a report is currently written inline as `(Table)RunReport(...).Sections[0].Elements[2]`. The new theory and the metric tests need the same expression, so a small private helper that takes a pole and returns that table keeps the element index in one place. The existing metric test switches to it. `BuildsOne…` keeps its own path through the document because it also inspects the section's orientation and title. Its checks are untouched.

The metric test has a second gap. It asserts the header row and the Strut 1 row, but never Strut 2. The conversions are not linear in one shared factor across columns, since height uses 0.3048 and force uses roughly 4.4482. A mistake on one summary row, for example a conversion applied only to the first row or a reused variable, would slip through. I am adding the second row: 30 ft × 0.3048 = 9.144 m, formatted as "9.14". Next, 1000 lbs gives 4448.2 N, and 70 lbs gives about 311.37 N, formatted as "311.4". Orientation is still "180.00".

While there, the existing comment says "2000 lbs × 4.448 = 8896.4 N". That product is actually 8896.0, and the expected string "8896.4" comes from a factor near 4.4482. I am correcting the comment to 4.4482 so it agrees with the asserted value and with the new 4448.2 figure.

Finally, the setting depth should also hold under the metric convention, because the subtraction could in principle happen after conversion with the depth left in feet or inches. A separate fact runs the pole with a depth of 0 under METRIC. Strut 1 should then read 25 ft × 0.3048 = 7.62 m ("7.62"), with the loads unchanged at "8896.4" and "667.2". Strut 2 should read 35 ft × 0.3048 = 10.668 m, which rounds to "10.67", with "4448.2" and "311.4". Compared with the existing metric case at the default depth, the heights move from "6.10"/"9.14" to "7.62"/"10.67" while everything else stays put.

That fact flips the static `UnitsConvention` just as the existing metric test does. So it copies the same save, try, finally pattern, restoring the saved value even when an assertion throws. Otherwise a failure would leave the rest of the run in metric. I am not merging it into the existing metric test by calling `RunReport` twice on the same `cReport`. Whether `CreateReport` fully resets a used report is not something these tests establish. A separate fact gets a fresh `ReportTests` instance from xUnit, as the class comment notes.

Nothing in the report or the shared fixture data changes apart from the optional argument, so no other test's expectations move. The theory pins the height-minus-depth rule at three depths. The extra metric row and the metric zero-depth fact pin the unit conversions on every strut row and together with the depth.

@@ -27,9 +27,9 @@
             return vBrace;
         }
 
-        private PPLPole StrutPole()
+        private PPLPole StrutPole(double pSettingDepthInches = 60)
         {
-            PPLPole vPole = new PPLPole { SettingDepth = 60 };
+            PPLPole vPole = new PPLPole { SettingDepth = pSettingDepthInches };
             PPLAnchor vAnchor = new PPLAnchor();
             vPole.Children.Add(vAnchor);
             PPLGuyBrace vA = AddBrace(vAnchor, "Sidewalk", 300, 100);
@@ -38,8 +38,8 @@
             // A Guy brace in no summary gets no row, despite its 999 lbs.
             AddBrace(vAnchor, "Guy", 500, 999);
             // vA and vB merge into one row with applied load 100 + 50 = 150 lbs. Their height is
-            // 300 in = 25 ft, less the 60 in (5 ft) setting depth, which gives "20.00". PI/2 gives
-            // "90.00".
+            // 300 in = 25 ft, less the setting depth. The default 60 in (5 ft) gives "20.00". PI/2
+            // gives "90.00".
             cPPLMain.CurrentPoleLoadInfo.cGuyBraceReportingSummaries.Add(new PPLGuyBrace.GuyBraceReportingSummary(Math.PI / 2, 2000, vA, vB));
             cPPLMain.CurrentPoleLoadInfo.cGuyBraceReportingSummaries.Add(new PPLGuyBrace.GuyBraceReportingSummary(Math.PI, 1000, vC));
             return vPole;
@@ -53,6 +53,12 @@
                 cReport.AddPole(vPole, "P");
             }
             return cReport.GetReport();
+        }
+
+        private Table StrutTable(PPLPole pPole)
+        {
+            // The title is element 0 and the table is element 2 of the one shared section.
+            return (Table)RunReport(pPole).Sections[0].Elements[2];
         }
 
         private static string[] RowText(Table pTable, int pRow)
@@ -109,6 +115,20 @@
             Assert.Equal(new[] { "Strut 2", "30.00", "180.00", "1000.0", "70.0" }, RowText(vTable, 2));
         }
 
+        [Theory]
+        [InlineData(0d, "25.00", "35.00")]
+        [InlineData(60d, "20.00", "30.00")]
+        [InlineData(120d, "15.00", "25.00")]
+        public void HeightsAreMeasuredAboveTheSettingDepth(double pSettingDepthInches, string pHeight1, string pHeight2)
+        {
+            // StrutHeightInInches of 300 and 420 are 25 ft and 35 ft. Each 12 in of setting depth
+            // takes a foot off both. Only the height column moves.
+            Table vTable = StrutTable(StrutPole(pSettingDepthInches));
+            Assert.Equal(3, vTable.Rows.Count);
+            Assert.Equal(new[] { "Strut 1", pHeight1, "90.00", "2000.0", "150.0" }, RowText(vTable, 1));
+            Assert.Equal(new[] { "Strut 2", pHeight2, "180.00", "1000.0", "70.0" }, RowText(vTable, 2));
+        }
+
         [Fact]
         public void MetricUnitsConvertHeadingsAndValues()
         {
@@ -118,11 +138,32 @@
             PPLGridModel.Attribute.UnitsConvention = PPLGridModel.Attribute.UNITS_CONVENTION.METRIC;
             try
             {
-                Table vTable = (Table)RunReport(StrutPole()).Sections[0].Elements[2];
+                Table vTable = StrutTable(StrutPole());
                 Assert.Equal(new[] { "Strut Number", "Height (M)", "Orientation (deg)", "Allowable Load (N)", "Applied Load (N)" }, RowText(vTable, 0));
-                // 20 ft × 0.3048 = 6.096 m ("6.10"). 2000 lbs × 4.448 = 8896.4 N. 150 lbs gives
+                // 20 ft × 0.3048 = 6.096 m ("6.10"). 2000 lbs × 4.4482 = 8896.4 N. 150 lbs gives
                 // 667.2 N.
                 Assert.Equal(new[] { "Strut 1", "6.10", "90.00", "8896.4", "667.2" }, RowText(vTable, 1));
+                // 30 ft gives 9.144 m ("9.14"). 1000 lbs gives 4448.2 N and 70 lbs gives 311.4 N.
+                Assert.Equal(new[] { "Strut 2", "9.14", "180.00", "4448.2", "311.4" }, RowText(vTable, 2));
+            }
+            finally
+            {
+                PPLGridModel.Attribute.UnitsConvention = vConvention;
+            }
+        }
+
+        [Fact]
+        public void MetricHeightsFollowTheSettingDepth()
+        {
+            PPLGridModel.Attribute.UNITS_CONVENTION vConvention = PPLGridModel.Attribute.UnitsConvention;
+            PPLGridModel.Attribute.UnitsConvention = PPLGridModel.Attribute.UNITS_CONVENTION.METRIC;
+            try
+            {
+                // With no setting depth the struts stand 25 ft and 35 ft: 7.62 m and 10.668 m
+                // ("10.67"). The loads convert as they do at the default depth.
+                Table vTable = StrutTable(StrutPole(0));
+                Assert.Equal(new[] { "Strut 1", "7.62", "90.00", "8896.4", "667.2" }, RowText(vTable, 1));
+                Assert.Equal(new[] { "Strut 2", "10.67", "180.00", "4448.2", "311.4" }, RowText(vTable, 2));
             }
             finally
             {
